The boss king picks a jump path by checking its points for obstacles, but then flies straight from where it stands to the landing spot. On a path that bends around bricks, the hop cuts the corner and goes over ground nobody checked, so a path judged clear can still send the king through an obstacle. The hop should pass over the path's points in order and take time in proportion to the distance really travelled. Jumps on straight paths should look and last as they do now, and which paths count as free should not change.

The trouble is a mismatch between what is checked and what is flown. The comment on `_paths` says that the points are swept for obstacles and that `EndPosition` is where the king lands. `Jump` reads only `EndPosition`, and its last line measures one straight distance from start to target. `Update` then bends that same straight line into an arc. The intermediate points matter for the check and never reach the motion.

For a path whose points lie on one line this does no harm, because the flown line and the swept line coincide. For a path that bends, which is presumably why a path holds an array of points at all, the flight cuts the corner. The sweep says nothing about the bricks inside that corner, so the king can pass through them on a path that was reported free.

Take a king at (0,0,0), points (0,0,0), (0,0,4), (3,0,4) and `EndPosition` (3,0,4). The straight distance is 5, so with `_jumpSpeed` 2 the hop lasts 2.5 seconds. When the curve returns 0.5, the present lines put the king at about (1.5, 1.69, 2), right in the middle of the diagonal. The corner at (0,0,4) is 2.4 units away from that diagonal, and the king never gets near it.

One way out is to leave the flight alone and sweep the straight line instead. That would change which paths are free, and it would make the authored points meaningless. Another is a separate small hop per leg, but the animator has one jump flag and the landing raises `OnEnd` once, so several hops would need new animation signals. Keeping one hop and bending its ground track is the smaller change in behaviour and the one that honours the level data.

So I want one arc, computed as it is now, laid over the path. `Jump` builds a route: the king's own position, then the path's points after the first, then `EndPosition`. The first point is skipped because it marks the takeoff spot; the level test also treats it as the place where the jump began. Using the real position there avoids a little backward twitch if the king stands slightly off it.

Points are used at their own height. The sweep starts at a path point raised to the collider's centre height, which implies that points are written as positions of the king's transform, so they can serve directly as flight positions. The arc's rise is then added on top of them.

For the arc I keep the slerp around a centre one unit below the midpoint. From the resulting point I work out how far along the straight line it lies, as a fraction, and what remains is the lift away from that line. The same fraction of the route's length gives a spot on the route, and adding the lift to it gives the position. In the example the fraction is 0.5, the route is 7 units long, 3.5 units falls on the first leg at (0,0,3.5), and the king is at about (0, 1.69, 3.5).

The property I care most about is that a straight path gives the same motion as before. From (0,0,0) to (6,0,0) with a curve value of 0.25, the slerp gives about (1.15, 1.57, 0). The fraction is about 0.19, the route point is (1.15,0,0), the lift is 1.57 upward, and the sum is the same point, apart from float rounding. The length is still 6, so the duration is unchanged too.

With start and target at different heights, the two offsets from the centre differ in length and the slerp can dip slightly behind the start as seen along the line. If I clamped the route lookup to its ends, a straight jump would then differ from today. I therefore let the first and last legs extend past their ends, which reproduces the arc exactly there.

Duplicate points need care, because the last point and `EndPosition` are probably often the same place. A leg of zero length would give a division by zero in the lookup, so a point closer than a thousandth of a unit to the previous one is dropped. If that drops the target itself, the final snap to `_targetJumpPosition` still lands the king exactly. A path with no points, or one, becomes a plain start to target route.

A path that loops back to where it began has no straight line to measure against. There I use the curve value itself as the fraction; the arc has no lift in that case, so the king glides flat along the loop. If there are no distinct points either, the route has a single entry and the lookup simply returns it. The travel length is then zero, just as the straight distance between identical points is zero now.

The duration has to follow the route, otherwise a bent path would be flown faster than `_jumpSpeed` says. In the bent example it becomes 3.5 seconds instead of 2.5. This reaches callers: `OnEnd` comes later, and `IsMove`, which the bonus-spawning skill reads, stays true longer. That is the intended consequence of travelling further. `_jumpDownOffset` still compares against the fraction of time elapsed, so it keeps its meaning.

One gap stays on purpose. The sweep covers the stretches between points and not a stretch from the last point to `EndPosition` when the two differ. Casting that too could turn paths that are free today into blocked ones, so I only say so in the comment above the check. The stale comments about the straight distance and the slerp in `Update` have to change with the code. `Update` also writes the position once per frame before the landing snap, where it used to write an offset first and then correct it.

Tests should pin three things. A bent path with a linear curve should carry the king over the first leg at half progress, as in the numbers above, and land on `EndPosition` after route length divided by speed. A two-point straight path should give the old slerp positions within a small tolerance. The existing level test installs an empty `AnimationCurve`, which should evaluate to 0; the king then holds its start position until the snap, under the old formula and the new one alike.

@@ -1,9 +1,10 @@
 /*
  * Moves the king brick along one of several set paths in a single arced hop, once the animator
  * signals takeoff. IsHaveJumpPositions box-casts each path, keeps the clear ones and picks one at
- * random into _currentPath. Jump must follow it, since Jump reads that path's EndPosition. Jump
- * only records the start and the target; motion begins when the animator's OnsupperJumpAnimation
- * event reaches CanJump and stamps the start time. Update then slerps the position and, on
+ * random into _currentPath. Jump must follow it, since Jump reads that path's points and
+ * EndPosition. Jump only records the start, the target and the route over the points between them;
+ * motion begins when the animator's OnsupperJumpAnimation event reaches CanJump and stamps the
+ * start time. Update then carries the king along the route, lifted by one arc, and, on
  * landing, shakes the level and raises OnEnd, but runs no jump frame while
  * KingMoveBehaviour.IsMove is set.
  */
@@ -19,8 +20,8 @@
 public class KingJumpBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Points are swept for obstacles before a jump is allowed; EndPosition is where the king
-    /// lands.
+    /// Points are swept for obstacles before a jump is allowed, and the jump then passes over them
+    /// in order; EndPosition is where the king lands. The first point marks the takeoff spot.
     /// </summary>
     [SerializeField] private Path[] _paths = new Path[0];
     [SerializeField] private BoxCollider _collider;
@@ -49,10 +50,25 @@
     private Vector3 _targetJumpPosition;
     private Path _currentPath;
 
+    /// <summary>
+    /// Route points closer together than this count as one, so that no leg has zero length.
+    /// </summary>
+    private const float MinRouteLeg = 0.001f;
+
+    /// <summary>
+    /// Ground track of the current jump, from the start to the target. Rebuilt on every Jump call.
+    /// </summary>
+    private readonly List<Vector3> _route = new List<Vector3>();
+
+    /// <summary>
+    /// For each entry of _route, the distance travelled from the start to reach it.
+    /// </summary>
+    private readonly List<float> _routeDistances = new List<float>();
+
     private float _startTime;
     /// <summary>
-    /// Holds the straight-line distance from start to target; Update divides it by _jumpSpeed to
-    /// get the duration in seconds.
+    /// Holds the length of the whole route from start to target; Update divides it by _jumpSpeed
+    /// to get the duration in seconds.
     /// </summary>
     private float _jumpTimeLength;
     private bool _isCanJump;
@@ -153,7 +169,41 @@
 
         _startJumpPosition = Position;
         _targetJumpPosition = _currentPath.EndPosition;
-        _jumpTimeLength = Vector3.Distance(_startJumpPosition, _targetJumpPosition);
+        BuildRoute(_currentPath.Points);
+        _jumpTimeLength = _routeDistances[_routeDistances.Count - 1];
+    }
+
+    /// <summary>
+    /// Lays out the ground track: the king's own position, the path's points after the first, then
+    /// the target. The first point is left out because it marks the takeoff spot, where the king
+    /// already stands.
+    /// </summary>
+    private void BuildRoute(Vector3[] points)
+    {
+        _route.Clear();
+        _routeDistances.Clear();
+
+        _route.Add(_startJumpPosition);
+        _routeDistances.Add(0);
+        for (int i = 1; i < points.Length; i++)
+        {
+            AddRoutePoint(points[i]);
+        }
+
+        AddRoutePoint(_targetJumpPosition);
+    }
+
+    /// <summary>
+    /// Appends a point and its distance from the start, unless it coincides with the previous one.
+    /// </summary>
+    private void AddRoutePoint(Vector3 point)
+    {
+        int last = _route.Count - 1;
+        float distance = Vector3.Distance(_route[last], point);
+        if (distance < MinRouteLeg) return;
+
+        _route.Add(point);
+        _routeDistances.Add(_routeDistances[last] + distance);
     }
 
     /// <summary>
@@ -171,7 +221,8 @@
     /// a Wall-tagged object. Each cast uses a box the size of the king's collider on physics layer
     /// 9 only. It starts at the later point, raised to the collider's centre height, and sweeps
     /// back toward the earlier point over the segment length. A path with fewer than two points is
-    /// never cast and counts as free.
+    /// never cast and counts as free. The stretch from the last point to EndPosition, if the two
+    /// differ, is not cast either.
     /// </summary>
     private bool IsPathAvailable(Vector3[] path)
     {
@@ -202,29 +253,69 @@
         if (KingMoveBehaviour.IsMove) return;
 
         if (!_isCanJump) return;
+        // Example: a 6-unit route with _jumpSpeed 3 lasts 2 seconds, so after 0.5 seconds
+        // fracComplete is 0.25, before _curve reshapes it.
+        float fracComplete = (Time.time - _startTime) / (_jumpTimeLength / _jumpSpeed);
+        Position = GetJumpPosition(_curve.Evaluate(fracComplete));
+        if (fracComplete >= _jumpDownOffset)
+            KingBrickAnimator.IsJump = false;
+        // Snaps to the exact target, because the curve and frame timing need not end precisely
+        // there.
+        if (fracComplete >= 1)
+        {
+            Position = _targetJumpPosition;
+            IsMove = false;
+            _isCanJump = false;
+            Level.ShakeController.PlayBossShake();
+            OnEnd.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Position of the king at the given progress of the arc. The arc is worked out over the
+    /// straight line from start to target and then split in two: how far along that line it has
+    /// come, and how far it rises off it. The first part is applied to the route instead of the
+    /// line, the second is added on top, so a straight route gives the plain arc.
+    /// </summary>
+    private Vector3 GetJumpPosition(float progress)
+    {
         // Slerping offsets taken from a centre one unit below the midpoint bends the straight line
         // into an arc; the centre is added back afterwards.
         Vector3 centerPos = (_startJumpPosition + _targetJumpPosition) * 0.5F;
         centerPos -= new Vector3(0, 1, 0);
         Vector3 startRelCenter = _startJumpPosition - centerPos;
         Vector3 endRelCenter = _targetJumpPosition - centerPos;
-        // Example: a 6-unit jump with _jumpSpeed 3 lasts 2 seconds, so after 0.5 seconds
-        // fracComplete is 0.25, before _curve reshapes it.
-        float fracComplete = (Time.time - _startTime) / (_jumpTimeLength / _jumpSpeed);
-        Position = Vector3.Slerp(startRelCenter, endRelCenter, _curve.Evaluate(fracComplete));
-        Position += centerPos;
-        if (fracComplete >= _jumpDownOffset)
-            KingBrickAnimator.IsJump = false;
-        // Snaps to the exact target, because the curve and frame timing need not end precisely
-        // there.
-        if (fracComplete >= 1)
-        {
-            Position = _targetJumpPosition;
-            IsMove = false;
-            _isCanJump = false;
-            Level.ShakeController.PlayBossShake();
-            OnEnd.Invoke();
-        }
+        Vector3 arcPoint = Vector3.Slerp(startRelCenter, endRelCenter, progress) + centerPos;
+
+        Vector3 line = _targetJumpPosition - _startJumpPosition;
+        float sqrLength = Vector3.Dot(line, line);
+        // A route that returns to its start has no line to measure along, so progress itself
+        // is used there.
+        float along = sqrLength < MinRouteLeg * MinRouteLeg
+            ? Mathf.Clamp01(progress)
+            : Vector3.Dot(arcPoint - _startJumpPosition, line) / sqrLength;
+        Vector3 lift = arcPoint - (_startJumpPosition + line * along);
+
+        return GetRoutePoint(along * _jumpTimeLength) + lift;
+    }
+
+    /// <summary>
+    /// Point on the route at the given distance from the start. The first and last legs extend
+    /// past their ends, because an arc between different heights can swing slightly beyond them.
+    /// </summary>
+    private Vector3 GetRoutePoint(float distance)
+    {
+        if (_route.Count < 2) return _route[0];
+
+        int leg = 1;
+        while (leg < _route.Count - 1 && distance > _routeDistances[leg])
+        {
+            leg++;
+        }
+
+        Vector3 from = _route[leg - 1];
+        float legLength = _routeDistances[leg] - _routeDistances[leg - 1];
+        return from + (_route[leg] - from) * ((distance - _routeDistances[leg - 1]) / legLength);
     }
 
     #region Nested type: Path
